When a tile in a tile group cannot be built, it is written to the error log and left out of the group's model. Code that works with the group sees only a shorter list and cannot tell which tiles are missing, so a broken tile cannot be offered for repair or deletion. Let callers find out the ids of the tiles that fail to build, both while building a group's model and for a group known only by its id. The answer should reflect a fresh build, which may log failures again. Existing calls must behave as they do now.

The model builder handles a bad tile by catching the exception, writing it to the error viewer, and writing a second line with the tile's id. The tile never reaches the model, and the comment above the method says as much: the model can hold fewer tiles than the cached list. The only place the id is marked as that of a failed tile is inside a formatted log message, which no calling code can sensibly read back.

That matters most for the tiles somebody needs to act on. Tile deletion elsewhere in the program works from a tile id, and a tile that is absent from the model has no id to offer. An administrator therefore probably sees a group with a gap, or does not notice the gap at all, and has to go through the log. The information exists at the moment of failure and is simply dropped, so the catch block is the right place to keep it.

I give GetUninitializedAdminTileGroupModel a second form that takes an out list of long ids, and let the one-argument form call it and ignore the list. The building logic stays in one body, so the model and the list come from the same pass and cannot disagree. A caller that passes only a TileGroup still compiles and gets a model built by the same statements, with the same two log writes for each failure.

Many callers hold only a group id, so I also add GetFailedAdminTileIds. It gets the group through GetTileGroup, runs the new form, discards the model and returns the list. I considered remembering failures in a field on the repository instead. The program creates new repositories in several places, though, and the group models come from TileGroupsCache, so a later instance could well find the models already there and have no failures recorded. Building again gives a correct answer whichever instance is asked.

The price of building again is that each failing tile is logged once more on every query, and that the answer describes the present attempt. If a tile failed for a passing reason when the cached model was made and builds now, the id lookup returns nothing for it even though the cached model still lacks it. I think that is the more useful answer for someone deciding whether to delete a tile, but it has to be said in the method's comment so nobody reads the list as a description of the cached model.

Take a group whose cached list holds tiles 11, 12 and 13, where 12 throws while being built. Under the present lines the caller receives a model with 11 and 13, and the log gains the exception and "Unknown error loading tile with ID 12." Under the new lines the model and the log entries are the same, and the out list holds 12. GetFailedAdminTileIds for that group returns a list with only 12. For a group where all three build, the list is empty and never null, because it is created before any other work in the method.

An id with no group needs no special handling. GetTileGroup indexes TileGroupsCache directly, so the new lookup fails in whatever way that method fails today, most likely with an exception from the dictionary. I prefer that to an empty list, which would claim that an unknown group has no broken tiles. Recording happens in the catch block, so it covers a tile that throws before priorTile is set as well as one that throws later, and each failing tile contributes its id once per pass.

A test should pin down the mixed case: the failing id is in the list, the good tiles are in the model, and the ids follow the order in which the tiles are visited. A second should check that a healthy group gives an empty list, and a third that the one-argument call returns the same tiles as the new form. It is also worth checking that an id returned by the lookup is no longer returned once that tile has been deleted. The file's opening comment should mention the new ability too, since it summarises what the repository offers.

@@ -4,7 +4,8 @@
  * Another maps group ids to admin tile lists, and a group's list is loaded from storage the first
  * time that group is built. Writes go to TileDataAccess first, then drop or edit the affected
  * cache entry. The constructor fills the group cache, so a new repository always starts with it
- * loaded.
+ * loaded. Tiles that cannot be built are left out of their group's model; their ids can be had
+ * while building a model or, for a group id, from GetFailedAdminTileIds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         /// </summary>
         public AdminTileGroupModel GetUninitializedAdminTileGroupModel(TileGroup tileGroup)
         {
+            // Callers of this form only want the model; failures are still logged.
+            List<long> failedTileIds;
+            return GetUninitializedAdminTileGroupModel(tileGroup, out failedTileIds);
+        }
+
+        /// <summary>
+        /// Builds the same model and also hands back the ids of the tiles that were left out of
+        /// it, in the order they were tried. The list is empty, never null, when every tile was
+        /// built.
+        /// </summary>
+        public AdminTileGroupModel GetUninitializedAdminTileGroupModel(TileGroup tileGroup, out List<long> failedTileIds)
+        {
+            failedTileIds = new List<long>();
+
             tileGroup.DatasourceName = Session.DataSourceName;
             var tileGroupModel = new AdminTileGroupModel
             { 
@@ -115,6 +130,8 @@
                     {
                         ErrorViewerWriter.Write(ex);
                         ErrorViewerWriter.Write(0, string.Format("Unknown error loading tile with ID {0}.", modifiableTile.TileId));
+                        // Lets the caller name the tiles missing from the model.
+                        failedTileIds.Add(modifiableTile.TileId);
                     }
 
                     // priorTile is set only after CreateUninitialized succeeded, so a failure
@@ -155,6 +172,21 @@
         {
             // Builds a TileGroup from the cached model's backing element, taking its id and title.
             return new TileGroup(TileGroupsCache[tileGroupID]);
+        }
+
+        /// <summary>
+        /// Returns the ids of the group's admin tiles that cannot be built, or an empty list when
+        /// all of them can. The tiles are built again for each call, so failures are logged again
+        /// and the answer can differ from what the model in TileGroupsCache holds. That model is
+        /// not replaced.
+        /// </summary>
+        public List<long> GetFailedAdminTileIds(long tileGroupId)
+        {
+            List<long> failedTileIds;
+            // Only the ids are wanted here, so the freshly built model is discarded.
+            GetUninitializedAdminTileGroupModel(GetTileGroup(tileGroupId), out failedTileIds);
+
+            return failedTileIds;
         }
 
         internal void GetTileGroupsForUser(out TileGroupList tileGroupList, out TileGroupXUserGroupList tileGroupXUserGroupList)
